The subscription contracts only describe expiry as an absolute UTC time. Callers that want "thirty minutes from now" or "never" have to work out the date themselves. Adding a huge duration such as TimeSpan.MaxValue overflows. There is also no direct way to ask how long a subscription has left or whether it has lapsed. Provide duration-based expiries, including a safe permanent one, plus remaining-time and expired checks.

Today `Expires` is a bare holder for one `DateTime Value`, documented as UTC. `Subscription` carries that expiry through `Subscribe` but offers nothing on top of it. Anyone who wants a relative lifetime has to compute the absolute time by hand. The Core's clean-up probably repeats the comparison `Expires.Value < DateTime.UtcNow` wherever it needs to know whether a subscription has lapsed. A permanent subscription is expressed as `DateTime.MaxValue`. Reaching that by adding a duration to the current time does not work: `DateTime.UtcNow + TimeSpan.MaxValue` throws `ArgumentOutOfRangeException` instead of saturating.

I want a static factory on `Expires` that takes a `TimeSpan` and returns the expiry that far from now. It should clamp anything that would pass the largest representable time to `DateTime.MaxValue`, marked as UTC. I also want a `Remaining` property that gives the time left, floored at zero. On `Subscription`, an `IsExpired` property should answer the question the Core keeps asking. It uses the same strict less-than against `DateTime.UtcNow`, so an expiry exactly equal to now is not yet expired, which matches the existing clean-up. All three members are plain, non-`[DataMember]` members, like `NotifyTo` and `Filter` already are. The data contract and the wire format therefore stay exactly as they are. I considered adding a serialized duration member instead, but that would change what the Core and saved subscriptions exchange. A computed convenience gives callers the relative form without touching the protocol.

For edge cases, a negative duration is rejected with an `ArgumentOutOfRangeException` naming `duration`, because "expire in the past" is almost certainly a caller bug. The clamp check `duration >= DateTime.MaxValue - now` cannot overflow, since both operands are in range. `Remaining` subtracts two valid `DateTime` values, so it cannot overflow either, even when `Value` is `MinValue` or `MaxValue`. `IsExpired` treats a missing `Expires` as not expired rather than throwing. The clamped value is `DateTime.MaxValue` with `Kind` Utc, and `DateTime` equality ignores `Kind`. That means it still equals `DateTime.MaxValue.ToUniversalTime()`, which is what the permanent-subscription test compares against.

Some examples. At 10:00 UTC, `After(TimeSpan.FromMinutes(30))` yields an expiry of 10:30, and its `Remaining` is thirty minutes. `After(TimeSpan.MaxValue)` yields `DateTime.MaxValue`. Writing `DateTime.UtcNow + TimeSpan.MaxValue` by hand throws today. For a subscription whose `Expires.Value` is 09:00 checked at 10:00, `Remaining` is zero rather than minus one hour, and `IsExpired` is true.

Tests should cover several cases. One checks that `After(TimeSpan.MaxValue)` equals `DateTime.MaxValue`. One checks that a short duration lands within a small tolerance of now plus the duration. Another checks that a negative duration throws. Others check that `Remaining` never goes negative and that `IsExpired` flips once the time has passed. Existing constructions of `new Expires { Value = ... }` keep working unchanged.

@@ -30,6 +30,12 @@
         /// <summary>Topic of the notifications.</summary>
         [DataMember]
         public string Topic { get; set; }
+
+        /// <summary>Whether the expiry has passed; a subscription without expiry is never expired.</summary>
+        public bool IsExpired
+        {
+            get { return Expires != null && Expires.Value < DateTime.UtcNow; }
+        }
     }
 
     /// <summary>
@@ -99,6 +105,30 @@
         /// <summary>The time, in UTC.</summary>
         [DataMember]
         public DateTime Value { get; set; }
+
+        /// <summary>Time left until the expiry; zero once it has passed.</summary>
+        public TimeSpan Remaining
+        {
+            get
+            {
+                var remaining = Value - DateTime.UtcNow;
+                return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+            }
+        }
+
+        /// <summary>
+        /// An expiry the given duration from now. Durations reaching past the latest representable time,
+        /// such as TimeSpan.MaxValue, give a permanent expiry at DateTime.MaxValue.
+        /// </summary>
+        public static Expires After(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero) throw new ArgumentOutOfRangeException("duration", "The duration must not be negative.");
+            var now = DateTime.UtcNow;
+            var value = duration >= DateTime.MaxValue - now
+                ? DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc)
+                : now + duration;
+            return new Expires { Value = value };
+        }
     }
 
     /// <summary>
